Trade rows hide bad data in their display texts. An unfamiliar trade type code gives the same blank text as a missing one. Negative amounts and prices are formatted as if they were real figures, and amounts, prices or yields that are not finite numbers get no distinct treatment. Each of these should instead produce a short readable message that names the field and includes the offending value, so that whoever reads the results or a saved search can spot it. Missing values, the "MM+" amount, negative yields and ordinary figures must read as they do today, and one bad row must not fail the rest.

The text properties on this row are what people actually read, and they accept whatever the typed values hold. TradeTypeText maps S, D and P and sends everything else to an empty string. TradeAmountText singles out -1 and passes the rest to FormatNullable. PriceText and YieldText pass their values straight through. So none of the four can say that a value makes no sense.

The trade type is the clearest case. With TradeType set to "X", the present switch falls to its default and returns an empty string, and with TradeType null it returns the same empty string. A row whose code is missing and a row whose code is new or mistyped look identical. I want "X" to give "Unrecognized trade type (X)" while null stays empty. I also keep blank and whitespace-only codes empty, because a padded blank is an absent code, and it reads as empty today.

For amounts, -1 is a marker that shows as "MM+", so it has to be tested first and keep its result. Any other negative amount has no meaning that this property recognises, yet -250 goes through the "$#,##0" pattern and comes out as "-$250", which looks like a genuine figure. Under the new check it reads "Invalid trade amount (-250)". An amount of 250 fails the check and still reaches the same FormatNullable call with the same pattern, and so does zero.

Price and yield need slightly different rules. A price of -5 currently goes through the percent pattern and gives "-5%". A price on these trades should not be below zero, so I report it as "Invalid price (-5)". Negative yields do occur in real bond trading, so a yield of -0.25 must keep its present formatting, and only a yield that is not a finite number is rejected. Sharing one rule between the two would be shorter, but it would flag valid yields.

Doubles can also be NaN or infinite, for instance when an upstream calculation divides by zero. A .NET custom numeric pattern does not apply to those values: the formatter falls back to the culture's symbol, so today a NaN price probably shows as a bare "NaN" without even a percent sign. With the new check it becomes "Invalid price (NaN)". NaN compares false against zero, so a less-than test alone would miss it, and the finite check has to stand beside the sign check rather than replace it.

I considered throwing instead, either from the getters or from validating setters. A getter that throws during JSON serialization would normally take down the whole result list because of one row, which is a worse outcome than the bad row itself. Setters would need explicit backing fields, and this type is marked serializable, so replacing auto-properties could change the field names that a binary serializer stores. Reporting through the text properties avoids both problems and puts the message where the reader is already looking.

The message itself lives in one small private helper, so the three numeric fields share the same wording, and a second one holds the finite test. The value in the message is written with the invariant culture, so that it does not vary with the server's locale; that is the only reason System.Globalization comes in. The helper prints the raw value rather than a rounded one, since the exact number is what somebody needs when tracing where it came from.

Callers will notice the new texts. The JSON names TT, TA, PX and YX carry them, and SavedSearchProcessor reads the same four text properties, so saved search output picks up the messages too. That is intended. The typed TradeType, TradeAmount, Price and Yield keep their values, so code that works with the raw data is unaffected. Whether any column or layout downstream assumes a very short text still has to be checked, as does any test that expects a blank for an unknown code.

I leave CalcDatePrice alone. Its price is a decimal, which cannot be NaN or infinite, and it joins two values into one text with a line break, so a message in there deserves its own decision. I also leave the numeric patterns as they are. A price or yield of exactly zero prints as a lone percent sign under "#.###\\%", but that is a formatting matter with a valid value behind it, not bad data.

Tests should pin both sides of every check. For the type: "S" unchanged, null and " " empty, "X" giving the message. For the amount: null, 0, -1 as "MM+", -2 as "Invalid trade amount (-2)", and NaN. For price and yield: null, an ordinary figure such as 101.25 giving "101.25%", NaN and positive infinity giving messages, and -0.25 rejected as a price but still formatted as a yield. Running the message cases under a culture with a decimal comma would confirm the invariant output.

@@ -5,6 +5,7 @@
  * SearchResultTradeComparer.
  */
 using System;
+using System.Globalization;
 using NorroRen.Business.Utility;
 using Newtonsoft.Json;
 
@@ -21,8 +22,8 @@
         {
             get
             {
-                // S maps to customer bought, D to inter-dealer and P to customer sold. Any other
-                // code, null included, gives an empty string.
+                // S maps to customer bought, D to inter-dealer and P to customer sold. A missing or
+                // blank code gives an empty string, and any other code is named in a message.
                 switch (TradeType)
                 {
                     case "S":
@@ -32,7 +33,9 @@
                     case "P":
                         return "Customer sold";
                     default:
-                        return String.Empty;
+                        return String.IsNullOrWhiteSpace(TradeType)
+                            ? String.Empty
+                            : $"Unrecognized trade type ({TradeType})";
                 }
             }
         }
@@ -48,11 +51,16 @@
         {
             get
             {
-                // A stored amount of -1 is shown as "MM+" instead of a dollar figure. Every other
-                // value goes to FormatNullable with a whole-dollar pattern.
+                // A stored amount of -1 is shown as "MM+" instead of a dollar figure. Any other
+                // negative or non-finite amount is reported as invalid. The rest, null included,
+                // goes to FormatNullable with a whole-dollar pattern.
                 if (TradeAmount == -1 && TradeAmount != null)
                 {
                     return "MM+";
+                }
+                if (TradeAmount.HasValue && (TradeAmount.Value < 0 || !IsFinite(TradeAmount.Value)))
+                {
+                    return InvalidValueText("trade amount", TradeAmount.Value);
                 }
                 return TradeAmount.FormatNullable("$#,##0");
             }
@@ -65,13 +73,29 @@
         {
             // In a .NET custom format, the backslash makes % print literally, so the value is not
             // multiplied by 100.
-            get { return Price.FormatNullable("#.###\\%"); }
+            get
+            {
+                if (Price.HasValue && (Price.Value < 0 || !IsFinite(Price.Value)))
+                {
+                    return InvalidValueText("price", Price.Value);
+                }
+                return Price.FormatNullable("#.###\\%");
+            }
         }
 
         [JsonProperty("YX")]
         public string YieldText
         {
-            get { return Yield.FormatNullable("#.###\\%"); }
+            get
+            {
+                // Unlike a price, a yield can rightly be negative, so only non-finite values are
+                // reported as invalid.
+                if (Yield.HasValue && !IsFinite(Yield.Value))
+                {
+                    return InvalidValueText("yield", Yield.Value);
+                }
+                return Yield.FormatNullable("#.###\\%");
+            }
         }
 
         public double? Yield { get; set; }
@@ -142,5 +166,17 @@
                 return $"{CalcDate.FormatNullable("MM/dd/yyyy")} <BR/>@ {CalcPrice.FormatNullable("##.###")}";
             }
         }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        // Shown in place of a figure that cannot be right. It is returned as text, not thrown, so
+        // that one bad row does not stop the whole result list from being written.
+        private static string InvalidValueText(string fieldName, double value)
+        {
+            return $"Invalid {fieldName} ({value.ToString(CultureInfo.InvariantCulture)})";
+        }
     }
 }
